The objects page puts every module, generated plan object, foreign key and named index into one flat list, with no way to narrow it. On a database of any size, finding the keys and indexes that belong to one table means scrolling through everything.

Let the page offer a search text, bindable as `FilterText`, that narrows the list by name, type or parent. Case should not matter, and when several words are given a row must match all of them. Row order stays as it is, an empty text shows everything, and the text survives a refresh. A selected row stays selected while it is still listed; otherwise the selection is cleared.

Today `Refresh` clears `Objects` and then adds rows straight into it: modules, then generated plan objects, then foreign keys, then the named indexes of each user table. That collection is the only place the rows live. Nothing in the class can say "show me only these", so whoever looks for the indexes of one table has to find them among all the others. The order makes this worse for that question, because a table's foreign keys and its indexes sit in different stretches of the list.

The need comes down to separating what exists from what is shown. If I removed non-matching rows from `Objects` itself, widening the search again would require rebuilding everything from the catalog. That rebuild calls `Session.BuildPlan()` whenever the session has no plan, which is probably far too much work to repeat on each keystroke. So I keep a plain list, `rows`, holding every row from the last refresh, and treat `Objects` as the part of it that matches the text.

I considered leaving the narrowing to the view and keeping this class as it is. The rules about which columns count and how words combine would then sit in page code, where they are harder to test. They concern `ObjectRow`, so I want them beside the code that fills those rows. Every place that adds a row goes through one small helper that records the row and shows it only if it matches. The flow of `Refresh` barely changes, and the generated rows are still added inside the same try block, so an InvalidOperationException there still leaves the later foreign key and index steps to run.

For matching I look at `Name`, `Type` and `Parent`, ignoring case, and leave out `Definition`. Module definitions hold whole statements, so a word like "select" would match nearly every module and make the search useless. The price is that a foreign key is not found by the table it references unless its name mentions it, because that table appears only in the definition text. I accept that, since the request is about name, type and parent.

Splitting the text on spaces and requiring every word to match makes the columns work together. Take a foreign key row named FK_Orders_Customers with type "Foreign key" and parent dbo.Orders, and a primary key row named PK_Orders with type "Primary key" and the same parent. Today both are always listed. With the text "orders" both still appear. With "foreign orders" only the first remains: "foreign" is found in its type and "orders" in its name, while the primary key row has no "foreign" in any of the three columns. An empty text, or one made only of spaces, yields no words, so every row passes and the list is what it is today.

Selection needs some care. A bound list control may well reset its selection when the collection is cleared, which would write null into `Selected` halfway through. I therefore remember the selected row before replacing the contents and put it back afterwards if it is still present, or set null if it is not. `ObjectRow` is a record, so `Contains` compares by value. `Refresh` itself does not touch `Selected` now, and I leave that alone.

The text also has to hold across a refresh. `Refresh` empties both `rows` and `Objects` first, so a session without a catalog still ends with an empty list, and no old rows can come back when the text changes later. Setting the text before the first refresh is harmless too: there is nothing to show yet, and the rows are matched as they arrive. The constructor keeps its signature, so the shell's `new ObjectsViewModel(this)` works as before and starts with an empty text.

Tests should pin down that an empty text gives the full list in its present order, that "foreign orders" keeps only the foreign key from the example, and that case is ignored. They should also cover clearing the text to bring every row back in the same order, the text still applying after a second `Refresh`, and `Selected` surviving when its row matches but becoming null when it does not. I also want a case where the catalog is gone at the second refresh, checking that changing the text afterwards shows nothing.

@@ -2,7 +2,7 @@
  * Rebuilds a flat, display-ready list of database objects from the session's analysis catalog.
  * Refresh adds rows in a fixed order: modules sorted by type then name, then generated plan
  * objects, foreign keys, and the named indexes of each user table. NameFor turns object ids into
- * names for parent and reference columns.
+ * names for parent and reference columns. FilterText narrows the shown rows without rebuilding them.
  */
 using System.Collections.ObjectModel;
 using LorreVex.Engine.Catalog;
@@ -15,7 +15,10 @@
 public sealed class ObjectsViewModel : PageViewModel
 {
     private readonly ObservableCollection<ObjectRow> objects = [];
+    // Every row of the last refresh; objects holds only those that match the filter.
+    private readonly List<ObjectRow> rows = [];
     private ObjectRow? selected;
+    private string filterText = "";
 
     public ObjectsViewModel(ShellViewModel shell) : base(shell)
     {
@@ -29,16 +32,33 @@
         set => Set(ref selected, value);
     }
 
+    /// <summary>
+    /// Space-separated words that a row must all contain in its name, type or parent, ignoring
+    /// case. Empty shows every row.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (value == filterText)
+                return;
+            Set(ref filterText, value);
+            ApplyFilter();
+        }
+    }
+
     public override void Refresh()
     {
         // Clearing first means a session without a catalog ends with an empty list.
+        rows.Clear();
         Objects.Clear();
         var catalog = Session.Analysis?.Catalog;
         if (catalog is null)
             return;
 
         foreach (var module in catalog.Modules.OrderBy(m => m.Type).ThenBy(m => m.Name))
-            Objects.Add(new ObjectRow($"{module.Schema}.{module.Name}", module.TypeText, module.ParentObjectId > 0 ? NameFor(module.ParentObjectId, catalog) : "", module.Definition));
+            AddRow(new ObjectRow($"{module.Schema}.{module.Name}", module.TypeText, module.ParentObjectId > 0 ? NameFor(module.ParentObjectId, catalog) : "", module.Definition));
 
         try
         {
@@ -48,18 +68,41 @@
             var plan = Session.Plan ?? Session.BuildPlan();
             // Match is ordinal and case-sensitive, and Order must be at least 30.
             foreach (var obj in plan.Objects.Where(item => item.Source.StartsWith("generated", StringComparison.Ordinal) && item.Order >= 30))
-                Objects.Add(new ObjectRow(obj.Name, obj.Kind + " object", "", obj.Statement));
+                AddRow(new ObjectRow(obj.Name, obj.Kind + " object", "", obj.Statement));
         }
         catch (InvalidOperationException)
         {
         }
 
         foreach (var foreignKey in catalog.ForeignKeys)
-            Objects.Add(new ObjectRow(foreignKey.Name, "Foreign key", NameFor(foreignKey.ParentObjectId, catalog), $"-> {NameFor(foreignKey.ReferencedObjectId, catalog)} / {foreignKey.Columns.Count} column mapping(s)"));
+            AddRow(new ObjectRow(foreignKey.Name, "Foreign key", NameFor(foreignKey.ParentObjectId, catalog), $"-> {NameFor(foreignKey.ReferencedObjectId, catalog)} / {foreignKey.Columns.Count} column mapping(s)"));
         foreach (var table in catalog.UserTables)
             foreach (var index in table.Indexes.Where(item => item.Name is not null))
-                Objects.Add(new ObjectRow(index.Name!, index.IsPrimaryKey ? "Primary key" : index.IsUniqueConstraint ? "Unique constraint" : "Index " + index.TypeText, table.FullName, string.Join(", ", index.Columns.Select(item => table.Columns.FirstOrDefault(column => column.ColumnId == item.ColumnId)?.Name))));
+                AddRow(new ObjectRow(index.Name!, index.IsPrimaryKey ? "Primary key" : index.IsUniqueConstraint ? "Unique constraint" : "Index " + index.TypeText, table.FullName, string.Join(", ", index.Columns.Select(item => table.Columns.FirstOrDefault(column => column.ColumnId == item.ColumnId)?.Name))));
     }
+
+    private void AddRow(ObjectRow row)
+    {
+        rows.Add(row);
+        if (Matches(row))
+            Objects.Add(row);
+    }
+
+    private void ApplyFilter()
+    {
+        // A bound list may drop its selection while the rows are replaced, so put it back after.
+        var kept = Selected;
+        Objects.Clear();
+        foreach (var row in rows.Where(Matches))
+            Objects.Add(row);
+        Selected = kept is not null && Objects.Contains(kept) ? kept : null;
+    }
+
+    private bool Matches(ObjectRow row) =>
+        filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            row.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.Type.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.Parent.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Checks tables first, then other objects, and falls back to the id's text, e.g. an unknown id
